The tray menu's autostart item can show the wrong state. It is only read at start and after a click, so a logon task removed or changed in the system's task scheduler while the program runs is not noticed. A disabled task still counts as on, and a path that differs only in letter case counts as another program. Switching the item can also delete unrelated tasks whose names merely match ours. The item should tell the truth whenever the menu opens, switch a disabled task back on, and touch only our own task.

The autostart item is a view of something the program does not own. The logon task lives in the system's task scheduler, where the user can disable, delete or repoint it at any moment. The present code treats the check mark almost as if it were private state: InitNotifyIcon sets it once from the task, and StartupItem_OnClick sets it again at the end of a click. Between those two moments nothing looks at the scheduler.

The stale mark matters because the click handler decides its direction from it. Suppose the item is checked at start and the user then deletes the task in the scheduler. The menu still shows a check mark. A click takes the turn-off branch, GetTask returns null, nothing is deleted, and the final read clears the mark. The user has to click a second time to get autostart back, and the first click appears to have turned off something that was already gone.

The second gap is what counts as on. The present test asks whether a task of that name exists and whether the text of its Actions contains this executable's path. It never asks whether the task is enabled. A task that exists, points here and has been disabled gives a checked item, although nothing starts at logon. Clicking it deletes the task, which is a poor answer for someone who wants it running again.

The third is the comparison itself. Actions.ToString().Contains is a case-sensitive substring search over descriptive text. With this executable at C:\Apps\Tool.exe and a task whose action starts c:\apps\tool.exe, Contains gives false, so the item is unchecked although Windows normally treats both as the same file. In the other direction, an action that starts C:\Apps\Launcher.exe with C:\Apps\Tool.exe as its argument can give true, because the path stands somewhere in the text.

The last gap is the most unpleasant. Both branches of the click delete through GetTasks with a Regex built from the task name, and the comment there already admits that every root-folder task matching the pattern goes. If the name were Tool, a task called Tool Updater in the root folder would match as well and be removed with ours. A name containing characters that are special in a regular expression might fail to match even itself, so our own task would survive the turn-off.

I want one definition of on, used everywhere. RefreshStartupItem fetches the task by name and checks the item only when the task exists, is enabled and runs this executable. InitNotifyIcon calls it at start, the click handler calls it at the end, and a handler for the context menu's Popup event calls it before the menu is shown. That replaces two copies of the same nested conditions with a single rule.

Popup is the right moment because the mark is only seen while the menu is open. A timer would poll the scheduler all day for something nobody is looking at, and watching the scheduler for events would be far more machinery than one check mark deserves. Since the click can only follow an opened menu, refreshing on Popup also means the click handler can keep deciding from Checked: the mark it reads is the one the user has just seen.

Reading the scheduler on each opening brings one new risk. If connecting to it fails, an exception in the Popup handler would reach the UI thread, and the menu that fails to open also holds the exit item. So that handler alone swallows the failure and leaves the last known mark. I leave the start-up read and the click without such a catch, because they have none today, and a failed registration should not pass silently.

For the comparison I look at the actions themselves. RunsThisProgram walks the ExecAction entries, strips surrounding quotes from Path and compares it with the current process's main module path, ignoring case. The example c:\apps\tool.exe now counts as C:\Apps\Tool.exe and the item is checked. The launcher with our path in its arguments no longer counts, since only the started program is compared. That last one is a visible difference: the item now shows unchecked for such a wrapper, and clicking it replaces the wrapper task with a direct one.

Turning the item on now has three cases. With no task of that name, the registration below runs as it does now. With a task that runs another program, that one task is deleted by its own name and registration follows. With a task that runs this executable, the likely reason for the unchecked item is that it has been disabled, so I set Enabled to true. I prefer that to deleting and registering afresh, because the user may have adjusted the trigger or other settings, and switching it back on should not discard them.

The existing guard around registration still fits without any change. It asks again whether a task of that name is present, so a re-enabled task is not registered twice and a deleted foreign one is replaced. Setting Enabled on a task that is already enabled, which could happen after a failed refresh, does no harm.

Turning it off keeps its present restraint: a same-named task for another path stays. What changes is that the deletion goes straight to the task GetTask returned. With tasks named Tool and Tool Updater, the current code hands both to DeleteTask, while the new code removes Tool and leaves Tool Updater alone. Regex then has no use here and its import can go, while System.Linq comes in for OfType. The identity lookup in InitNotifyIcon goes too, since its value is not used by the check that follows it.

The comments need to move with the behaviour. The overview at the top says the item mirrors whether a task points at this executable, which would leave out both the enabled condition and the reading on each opening, and the summary on InitNotifyIcon describes only a single setting of the mark. The rest of the program, as I know it, builds DevData objects and subscribes to their PropertyChanged event, and none of this reaches that class.

A test would be best aimed at the rule, against real tasks in a scratch scheduler: a missing task gives unchecked, an enabled one for this executable gives checked, the same one disabled gives unchecked, and a path differing only in case gives checked. For the click, it should pin that a disabled task comes back enabled with its other settings intact, and that a second task whose name contains ours survives both directions. Deleting the task by hand while the program runs and then opening the menu should show the item unchecked, and one click should register it again.

@@ -3,8 +3,9 @@
  * logon. When a second copy starts, its constructor finds the first copy's window by title and
  * sends it a WM_COPYDATA message, which the first copy's WndProc answers by restoring its window;
  * the second copy then kills itself. The constructor also builds the notify-icon menu, whose first
- * item mirrors whether a scheduled logon task points at this executable; StartupItem_OnClick
- * creates or deletes that task and re-reads it. Closing the window only hides it, and the tray
+ * item mirrors whether an enabled scheduled logon task runs this executable. That is read again
+ * each time the menu opens; StartupItem_OnClick creates, enables or deletes the task and then
+ * re-reads it. Closing the window only hides it, and the tray
  * menu's exit item ends the process. DevData holds one device tile's values, and
  * InverseBoolToVisibilityConverter maps a flag to a frame's visibility.
  */
@@ -16,10 +17,10 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -178,8 +179,8 @@
 
         /// <summary>
         /// Loads the icon from an application resource, builds a two-item context menu, and shows
-        /// the tray icon. It then sets the first item's check mark from the current scheduled task.
-        /// setupItems is built but not placed in the menu array.
+        /// the tray icon. The first item's check mark is set from the current scheduled task here
+        /// and again whenever the menu opens. setupItems is built but not placed in the menu array.
         /// </summary>
         private void InitNotifyIcon()
         {
@@ -197,57 +198,92 @@
 
             System.Windows.Forms.MenuItem[] menuItems = new System.Windows.Forms.MenuItem[] { startupItems, exitItems };
             MainWindowViewModel.Instance.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(menuItems);
+            MainWindowViewModel.Instance.notifyIcon.ContextMenu.Popup += new EventHandler(StartupMenu_Popup);
             MainWindowViewModel.Instance.notifyIcon.BalloonTipTitle = Messages.StringTable.Get(3534);
             MainWindowViewModel.Instance.notifyIcon.Visible = true;
             MainWindowViewModel.Instance.notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(NotifyIcon_MouseClick);
 
+            using (TaskService ts = new TaskService())
+            {
+                RefreshStartupItem(ts);
+            }
+        }
+
+        /// <summary>
+        /// The task can be changed in the system's task scheduler while this program runs, so the
+        /// check mark is read again just before the menu is shown.
+        /// </summary>
+        private void StartupMenu_Popup(object sender, EventArgs e)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    RefreshStartupItem(ts);
+                }
+            }
+            catch (Exception)
+            {
+                // The menu also holds the exit item, so it must open even when the scheduler
+                // cannot be read. The last known check mark stays.
+            }
+        }
+
+        /// <summary>
+        /// Checks the first menu item only when the logon task exists, is enabled and runs this
+        /// executable. A task with the same name that points elsewhere leaves it unchecked.
+        /// </summary>
+        private void RefreshStartupItem(TaskService ts)
+        {
+            Task task = ts.GetTask(Messages.StringTable.Get(3552));
+            MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked =
+                task != null && task.Enabled && RunsThisProgram(task);
+        }
+
+        /// <summary>
+        /// True when one of the task's actions starts this executable. Only the started program is
+        /// compared, ignoring case and surrounding quotes; the arguments do not count.
+        /// </summary>
+        private static bool RunsThisProgram(Task task)
+        {
+            string ownPath = Process.GetCurrentProcess().MainModule.FileName;
+            foreach (ExecAction action in task.Definition.Actions.OfType<ExecAction>())
+            {
+                string path = action.Path;
+                if (path != null && string.Equals(path.Trim('"'), ownPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The check mark holds the state before the click, so an unchecked item means turn
+        /// autostart on and a checked one means turn it off.
+        /// </summary>
+        private void StartupItem_OnClick(object sender, EventArgs e)
+        {
             var WindowsID = WindowsIdentity.GetCurrent().Name;
             using (TaskService ts = new TaskService())
             {
-                // The item is checked only when a task with that name exists and its actions' text
-                // contains this executable's full path. A task with the same name that points
-                // elsewhere leaves it unchecked.
-                if (ts.GetTask(Messages.StringTable.Get(3552)) != null)
-                {
-                    if (ts.GetTask(Messages.StringTable.Get(3552)).Definition.Actions.ToString().Contains(Process.GetCurrentProcess().MainModule.FileName))
+                if (!MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked)
+                {
+                    Task existing = ts.GetTask(Messages.StringTable.Get(3552));
+                    if (existing != null)
                     {
-                        MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked = true;
-                    }
-                    else
-                    {
-                        MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked = false;
-                    }
-                }
-                else
-                {
-                    MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The check mark holds the state before the click, so an unchecked item means turn
-        /// autostart on and a checked one means turn it off.
-        /// </summary>
-        private void StartupItem_OnClick(object sender, EventArgs e)
-        {
-            var WindowsID = WindowsIdentity.GetCurrent().Name;
-            using (TaskService ts = new TaskService())
-            {
-                if (!MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked)
-                {
-                    if (ts.GetTask(Messages.StringTable.Get(3552)) != null)
-                    {
-                        // A task with this name that runs a different executable is removed first,
-                        // so a new one can be registered under the same name. GetTasks matches by
-                        // regular expression, so it deletes every root-folder task whose name the
-                        // pattern matches, not just an exact match.
-                        if (!ts.GetTask(Messages.StringTable.Get(3552)).Definition.Actions.ToString().Contains(Process.GetCurrentProcess().MainModule.FileName))
+                        if (RunsThisProgram(existing))
                         {
-                            foreach (Task t in ts.RootFolder.GetTasks(new Regex(Messages.StringTable.Get(3552))))
-                            {
-                                ts.RootFolder.DeleteTask(t.Name);
-                            }
+                            // The task was disabled in the scheduler. Enabling it keeps whatever
+                            // else was changed there.
+                            existing.Enabled = true;
+                        }
+                        else
+                        {
+                            // A task with this name that runs a different executable is removed
+                            // first, so a new one can be registered under the same name.
+                            ts.RootFolder.DeleteTask(existing.Name);
                         }
                     }
 
@@ -272,37 +308,18 @@
                 }
                 else
                 {
-                    // Tasks are deleted here only when they run this executable; a same-named task
+                    // The task is deleted here only when it runs this executable; a same-named task
                     // for another path is left in place.
-                    if (ts.GetTask(Messages.StringTable.Get(3552)) != null)
+                    Task existing = ts.GetTask(Messages.StringTable.Get(3552));
+                    if (existing != null && RunsThisProgram(existing))
                     {
-                        if (ts.GetTask(Messages.StringTable.Get(3552)).Definition.Actions.ToString().Contains(Process.GetCurrentProcess().MainModule.FileName))
-                        {
-                            foreach (Task t in ts.RootFolder.GetTasks(new Regex(Messages.StringTable.Get(3552))))
-                            {
-                                ts.RootFolder.DeleteTask(t.Name);
-                            }
-                        }
+                        ts.RootFolder.DeleteTask(existing.Name);
                     }
                 }
 
                 // The check mark is set again from the task scheduler rather than just flipped, so
                 // it shows what was actually registered.
-                if (ts.GetTask(Messages.StringTable.Get(3552)) != null)
-                {
-                    if (ts.GetTask(Messages.StringTable.Get(3552)).Definition.Actions.ToString().Contains(Process.GetCurrentProcess().MainModule.FileName))
-                    {
-                        MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked = true;
-                    }
-                    else
-                    {
-                        MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked = false;
-                    }
-                }
-                else
-                {
-                    MainWindowViewModel.Instance.notifyIcon.ContextMenu.MenuItems[0].Checked = false;
-                }
+                RefreshStartupItem(ts);
             }
         }
 
